After a country's domain configuration is requested, nothing on the service tells a caller which country the addresses it reads belong to. When the server has no configuration for the requested country, the earlier one silently stays current, so the getters go on answering for another country and the caller cannot notice. Let callers read, as `CurrentCountry` on `DomainConfigurationService`, the country the current configuration was requested for. It should be null when no configuration is current, and must always belong to the configuration being served. Existing results, including keeping the earlier configuration, stay as they are.

The service holds one current configuration, and the address getters read straight from it. `GetDomainConfigurationAsync` takes a country, but that string is used only as the cache key and as an argument to the remote call. Once the method finishes, the service has no record of which country it now speaks for. It returns a plain `Task`, so the caller learns nothing from the result either.

That would be harmless if every completed request made the requested country current, but it does not. A null result from `GetForCountryAsync` returns early and leaves the previous configuration in place, and the comment there says this is intended. A failure behaves differently: the catch block clears the current configuration, so the getters give null. The null result is therefore the quiet case, because the getters still give well-formed addresses that belong to a different country.

Take a first request for "Poland" that yields a configuration whose cloud address is "cloud.test", then a request for "Norway" for which the service returns null. Under the present lines `GetCloudAddress()` gives "cloud.test" after both calls, and nothing distinguishes the two situations. With the new property, `GetCloudAddress()` still gives "cloud.test" after the second call, but `CurrentCountry` gives "Poland". A caller that asked for "Norway" can compare the two and decide what to do.

I do not want to solve this by clearing the configuration on a null result. The code deliberately keeps the earlier one, and a caller may depend on still having working addresses. Returning a success flag from the method is not open to me either, since `IDomainConfigurationService` probably fixes the return type as `Task`. A flag would also say only how one call went, not what the service holds later, and later is when the getters are read. Recording the country next to the configuration answers the question at any time and changes no existing result.

The simplest form would be a second string field set beside `_domainConfiguration`. I prefer not to do that, because the service is registered as a singleton and the fetch is asynchronous, so two requests can overlap. With two separate assignments, interleaved requests could leave the country of one beside the configuration of the other, which is exactly the mistake the property is meant to expose. A small immutable pair held in a single field avoids this: each assignment replaces both halves at once. When requests overlap, whichever assigns last still wins, as now, and the country is the one that goes with it. A caller reading the country and then an address makes two reads, and a request may finish between them; I accept that, since two getter calls already have the same property today.

Every place that assigns the current configuration has to move to the pair. On a cache hit I build it from the country just passed in and the cached value. On a successful fetch I build it after the cache `Add`, in the same position as the present assignment, so if `Add` throws, the catch block still clears everything. In the catch block the field becomes null, which takes the country away together with the configuration. After "Poland" succeeds and a fetch for "Norway" throws, the getters give null as they do now, and `CurrentCountry` is null too.

The readers need only a mechanical change. The `DomainConfiguration` property and the four address getters go through the pair with the same null-conditional access, so they still yield null while nothing is current. The pair is only ever built around a non-null configuration: the fetch path returns early on null, and only values that passed that check are added to the cache. That is why a single `?.` on the field is enough. The existing assertions on the issuer, main application and cloud addresses after fetching "Poland" should therefore hold unchanged.

The country is exposed exactly as it was passed in, with no trimming or change of case. The same string goes to the remote call, so whether two spellings mean one country is not for this class to decide. I am adding the property to the class only. Code that receives the service through the interface will not see it until the interface declares it as well; that is a separate step for its owner, and declaring it here first breaks nobody.

Tests should pin down four states: null before any request, the requested country after a success, the earlier country after a null result, and null after a failed fetch. A fifth case is worth having for the cache path: fetch one country, then another, then the first again with the same string instance, and check that both the country and the addresses go back together. The null-result test matters most, and it should also assert that the earlier addresses are still served, so that the kept behaviour is fixed alongside the new information.

@@ -3,6 +3,8 @@
  * the current configuration, which the address getters read. A fetch checks a weak-keyed cache by
  * country string first. On a miss, it asks the server address from application settings, then
  * caches any non-null result and makes it current. The getters return null until a fetch succeeds.
+ * The country a configuration was requested for is kept with it while it is current, so callers can
+ * tell whose addresses they are reading.
  */
 using Microsoft.Extensions.Logging;
 using Norbeza.Infrastructure.Authorization.Models;
@@ -23,7 +25,27 @@
 
         private readonly IDomainConfigurationInfoService _domainConfigurationInfoService;
 
-        private DomainConfiguration _domainConfiguration;
+        /// <summary>
+        /// Pairs a configuration with the country it was requested for. The pair is immutable, so
+        /// replacing the reference switches both together, even when requests overlap.
+        /// </summary>
+        private sealed class CurrentConfiguration
+        {
+            public string Country { get; }
+
+            public DomainConfiguration Configuration { get; }
+
+            public CurrentConfiguration(string country, DomainConfiguration configuration)
+            {
+                Country = country;
+                Configuration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Null while no configuration is current; otherwise its Configuration is never null.
+        /// </summary>
+        private CurrentConfiguration _current;
 
         /// <summary>
         /// ConditionalWeakTable matches keys by reference, not string equality, so an equal but
@@ -33,17 +55,27 @@
 
         public DomainConfiguration DomainConfiguration
         {
-            get { return _domainConfiguration; }
+            get { return _current?.Configuration; }
+        }
+
+        /// <summary>
+        /// The country the current configuration was requested for, exactly as it was passed in, or
+        /// null while no configuration is current. It differs from the country last requested when
+        /// the server had no configuration for that one.
+        /// </summary>
+        public string CurrentCountry
+        {
+            get { return _current?.Country; }
         }
 
         /// <summary>
         /// Each getter yields null while no configuration is current, including after a failed
         /// fetch.
         /// </summary>
-        public string GetCloudAddress() => _domainConfiguration?.CloudApiUrl;
-        public string GetIssuerAddress() => _domainConfiguration?.Issuer;
-        public string GetNorbezaWebsiteAddress() => _domainConfiguration?.WwwUrl;
-        public string GetMainApplicationAddress() => _domainConfiguration?.MainApplicationUrl;
+        public string GetCloudAddress() => _current?.Configuration.CloudApiUrl;
+        public string GetIssuerAddress() => _current?.Configuration.Issuer;
+        public string GetNorbezaWebsiteAddress() => _current?.Configuration.WwwUrl;
+        public string GetMainApplicationAddress() => _current?.Configuration.MainApplicationUrl;
 
         public DomainConfigurationService(ILogger<DomainConfigurationService> logger,
             IDomainConfigurationInfoService domainConfigurationInfoService,
@@ -59,7 +91,7 @@
         {
             if (_domainConfigurationCache.TryGetValue(country, out DomainConfiguration value))
             {
-                _domainConfiguration = value;
+                _current = new CurrentConfiguration(country, value);
                 return;
             }
 
@@ -71,18 +103,19 @@
                 DomainConfiguration domainConfiguration =
                     await _domainConfigurationInfoService.GetForCountryAsync(country, serverUri,
                         UserAgentStaticFactory.UserAgent);
-                // A null result leaves the previous configuration current.
+                // A null result leaves the previous configuration current, and CurrentCountry keeps
+                // naming the country that one was requested for.
                 if (domainConfiguration is null)
                     return;
 
                 // Add throws if this exact key instance is already present; the catch below then
                 // clears the current configuration.
                 _domainConfigurationCache.Add(country, domainConfiguration);
-                _domainConfiguration = domainConfiguration;
+                _current = new CurrentConfiguration(country, domainConfiguration);
             }
             catch (Exception ex)
             {
-                _domainConfiguration = null;
+                _current = null;
                 _logger.LogError(ex, LogMessages.pn(25257));
             }
         }
